Capturing "from file" asks for a file through the dialog on every single capture. When someone wants to run the same stored image through the program again and again, for example after changing the calibration or other settings, they have to confirm the same file in the dialog each time. The last chosen file is already remembered. I want an opt-in setting on the file source that loads that remembered file again without asking, as long as it still exists. The dialog should still appear when there is no usable remembered file, and the default behaviour must stay as it is.

Today `GetNewImage` with four arguments does nothing at all unless `Context.SearchForFile` is true. When it is true, it reads the stored full path under the configuration key "lastCapturedPathFromFile" and splits it into the dialog's `InitialDirectory` and preselected `FileName`. Then it calls `ShowDialog`. Only on `DialogResult.OK` does it write the chosen path back to the configuration, set `Context.LastImageCapturedPath` to the bare name without extension, and build a `Bitmap` from the file. A cancelled dialog leaves `bitmap` null, and the dialog is disposed on both the pick and no-pick paths.

So the remembered path only makes the dialog more convenient. It never saves the user the dialog itself. Every capture is a modal interaction, even when the user's intent is plainly "same file as last time". A program that treats this class as its image acquisition, which is the case when the startup code assigns `_context.ImageAcquisition = _context.ImageFromFile`, turns any repeated capture into a repeated click-through. That is the gap I want to close.

I will add a public boolean property, `ReuseLastFile`, on `ImageFromFile`. An auto-property defaults to false, so nothing changes for existing callers. The startup line only assigns the instance and keeps compiling and behaving as before. Whoever wants the repeat behaviour sets the property on that instance. I considered putting the switch on `HalosContext` next to `SearchForFile`. But that type lives elsewhere and I should not define or reshape it from here. The option also belongs to this source alone, because a camera source has no notion of "the last file".

Inside the `SearchForFile` block the flow becomes a choice. If `ReuseLastFile` is true, the stored `lastPath` is not blank and `File.Exists(lastPath)` holds, the dialog is skipped and that path is loaded. Otherwise the existing dialog path runs unchanged. The `File.Exists` check matters. Without it, a moved or deleted file would make `new Bitmap` throw, where the user would rather just pick again. With it, a stale entry falls back to the dialog, which still opens in the stored folder exactly as it does now.

Both branches have to leave the same traces behind: the configuration entry, `Context.LastImageCapturedPath` and the returned bitmap. Duplicating those three lines in two branches would invite drift. So I am pulling them into a private helper, `LoadImage(string path)`, which stores the full path, sets the bare file name and returns `new Bitmap(path)`. The dialog branch calls it with `openFileDialog.FileName` and the reuse branch with `lastPath`. The existing comment about keeping only the bare name moves onto the helper's summary so it stays next to the code it describes. On the reuse path, writing the same value back to the configuration is redundant but harmless, and it keeps the helper simple.

I keep the dialog's construction where it is, before the `SearchForFile` check. On the reuse path the dialog is created but never shown, and it is still disposed by the single `Dispose` call after the block. Returning early from inside the block would have skipped that disposal. So I assign `bitmap` and fall through instead, and I reword the comment on the `Dispose` line to say it also covers the branch where the dialog is never shown. The hard-coded `thePath` initial value stays untouched. Both branches overwrite it before use, exactly as the dialog branch does today.

The option deliberately does nothing when `SearchForFile` is false. That case still returns null, because the reuse check sits inside that block. I state this in the property's summary so nobody expects `ReuseLastFile` alone to produce images. The summary on `GetNewImage` gains a sentence about the skipped dialog. Its existing claim, null on `SearchForFile` false or on a cancelled dialog, stays true. The comment in the two-argument overload says the file is "chosen by the user". That becomes slightly wrong when the file comes from the stored path, so I reword it. The header comment at the top of the file also gets a sentence about the option, since it describes how the last path is used.

Here is a concrete case. Suppose the configuration holds "D:\plates\run1.bmp", the file exists and `SearchForFile` is true. With the present lines, or with `ReuseLastFile` false, the dialog opens in "D:\plates" with "run1.bmp" preselected. The user must press OK, after which `LastImageCapturedPath` is "run1" and the bitmap of that file comes back. With `ReuseLastFile` true, no dialog appears. `LastImageCapturedPath` is again "run1", the configuration still holds "D:\plates\run1.bmp" and the same bitmap comes back.

Second case: the same stored path, but the file has since been deleted, and `ReuseLastFile` is true. `File.Exists` is false, so the dialog opens in "D:\plates" with "run1.bmp" preselected, just as today. A cancel returns null. A pick of "D:\plates\run2.bmp" stores that path, sets "run2" and loads it, and the next capture reuses run2 without asking. A blank stored value behaves the same way. `IsNullOrWhiteSpace` sends it to the dialog without setting a start folder, which matches the present behaviour.

One edge case concerns the `Bitmap` itself. `new Bitmap(path)` keeps the file open for the bitmap's lifetime. Reloading the same file while a previous bitmap of it is still alive only opens it for reading again, so that works. It does not change the locking behaviour either, which is the same as today's single load. I am not touching it here because it is a separate concern. `File` is in `System.IO`, which the file already imports, so no new using is needed.

Tests should pin down several things. With the property false, the dialog is always shown, so behaviour is identical to now. With it true and an existing stored file, no dialog is shown, and the returned image plus `LastImageCapturedPath` match that file. With it true and a missing or blank stored path, the dialog appears. With `SearchForFile` false, the result is null whatever the property says. The dialog parts are hard to unit test, so the reuse branch is where automated checks pay off. It touches only the configuration, the context and the file system.

Nothing else in the class needs to follow. `Calibrate`, `GoToHome`, the name and the serial number are unrelated to how a file is chosen. The configuration key and the format of its value stay exactly as they are, so saved settings from earlier runs feed the new option directly.

@@ -3,6 +3,8 @@
  * acquisition interface the camera source implements. The light and exposure arguments are
  * ignored. Calibrate only clears the captured image and returns null. The last chosen path is
  * stored in the context configuration, so the next file dialog opens where the user left off.
+ * With ReuseLastFile set, that stored file is loaded again without showing the dialog at all,
+ * as long as it still exists on disk.
  */
 using System;
 using System.IO;
@@ -33,6 +35,14 @@
         }
         public HalosContext Context { get; set; }
 
+        /// <summary>
+        /// When true, GetNewImage loads the file chosen last time (stored in the configuration)
+        /// again without showing the file dialog. The dialog still opens when no file has been
+        /// chosen yet or the stored file no longer exists. Has no effect when
+        /// Context.SearchForFile is false. Off by default.
+        /// </summary>
+        public bool ReuseLastFile { get; set; }
+
         public bool GoToHome()
         {
             return true;
@@ -44,8 +54,9 @@
         }
 
         /// <summary>
-        /// Returns null when Context.SearchForFile is false or the dialog is cancelled. Otherwise
-        /// it returns the bitmap loaded from the chosen file.
+        /// Returns null when Context.SearchForFile is false or the dialog is cancelled. With
+        /// ReuseLastFile set and the stored file still on disk, the dialog is skipped and that
+        /// file is loaded again. Otherwise it returns the bitmap loaded from the chosen file.
         /// </summary>
         public Image GetNewImage(bool TopLight, bool BackLight, Calibration calibration, double exposureTime)
         {
@@ -59,33 +70,52 @@
             if (Context.SearchForFile)
             {
                 bitmap = null;
-                // The full path saved after a successful pick is split here into the dialog's
-                // starting folder and its preselected file name.
                 string lastPath = Context.Configuration.GetValue("lastCapturedPathFromFile");
-                if (!string.IsNullOrWhiteSpace(lastPath))
+                if (ReuseLastFile && !string.IsNullOrWhiteSpace(lastPath) && File.Exists(lastPath))
                 {
-                    openFileDialog.InitialDirectory = Path.GetDirectoryName(lastPath);
-                    openFileDialog.FileName = Path.GetFileName(lastPath);
+                    // The stored file is taken again as it is, without asking the user.
+                    thePath = lastPath;
+                    bitmap = LoadImage(thePath);
                 }
-                if (openFileDialog.ShowDialog() == DialogResult.OK)
+                else
                 {
-                    thePath = openFileDialog.FileName;
-                    Context.Configuration.SetValue("lastCapturedPathFromFile", thePath);
-                    // Only the bare file name without its extension is kept as the last captured
-                    // path. The full path goes to the configuration.
-                    Context.LastImageCapturedPath = Path.GetFileNameWithoutExtension(thePath);
-
-                    bitmap = new Bitmap(thePath);
+                    // The full path saved after a successful pick is split here into the dialog's
+                    // starting folder and its preselected file name.
+                    if (!string.IsNullOrWhiteSpace(lastPath))
+                    {
+                        openFileDialog.InitialDirectory = Path.GetDirectoryName(lastPath);
+                        openFileDialog.FileName = Path.GetFileName(lastPath);
+                    }
+                    if (openFileDialog.ShowDialog() == DialogResult.OK)
+                    {
+                        thePath = openFileDialog.FileName;
+                        bitmap = LoadImage(thePath);
+                    }
                 }
             }
-            // Disposed on both the pick and no-pick paths, once the dialog is no longer needed.
+            // Disposed on the pick and no-pick paths, and on the reuse path where it is never
+            // shown, once the dialog is no longer needed.
             openFileDialog.Dispose();
             return bitmap;
         }
 
+        /// <summary>
+        /// Records the path as the last captured one and loads the bitmap from it. Only the bare
+        /// file name without its extension is kept as the last captured path. The full path goes
+        /// to the configuration.
+        /// </summary>
+        private Image LoadImage(string path)
+        {
+            Context.Configuration.SetValue("lastCapturedPathFromFile", path);
+            Context.LastImageCapturedPath = Path.GetFileNameWithoutExtension(path);
+
+            return new Bitmap(path);
+        }
+
         public Image GetNewImage(Calibration calibration, double exposureTime)
         {
-            // takes the image from a file chosen by the user
+            // takes the image from a file chosen by the user, or from the last chosen file when
+            // ReuseLastFile is set
             return GetNewImage(false, false, Context.CurrentCalibration, exposureTime);
         }
 
